Category rows give no sign of which one the user last opened. The movie and series category lists are hidden when a row is opened and shown again afterwards. They reappear looking exactly as before, so on a long list the user has to find their place again. The same happens with catch-up channels and catch-up dates.

A row that has been opened should stay visibly marked, in a highlight colour the designer can set, until another row in the same list is opened. Separate lists, such as catch-up dates and categories, must keep their own marks.

Every kind of row goes through `Show`. It writes the name and the count into the two `Text` fields and hands the caller's action straight to the button on `CategoryName`. Nothing on the row changes when it is clicked. For movie and series categories the click calls `GameObject.Find("CategoryList").SetActive(false)`. That hides the list, and the same row objects probably come back into view later. Live categories, catch-up channels and catch-up dates open their panels through `ScreenHandler` the same way. None of these paths leaves a trace on the row. The missing feedback is therefore a gap in the row itself, not in the screens that open it.

I want to keep this inside the row class. All three init methods already share `Show`, so wrapping the click action there marks the row in every case. No `Init*` signature has to change. `ScreenHandler` calls `InitCatchupDate` with a date, a count, the catch-up list, a stream id and a name, and that call has to compile and behave as it does today. Wrapping the action keeps it intact: the row marks itself first and then runs the caller's action unchanged. Marking first matters for the movie and series path. That action deactivates the list, and setting a colour on an inactive `Text` works but is easier to follow when it happens before the screen switches.

A simple alternative is to give the colour to each row and never clear it. Then every category the user has ever opened would light up, which tells them little. The better rule is one marked row at a time. Two other places could hold that state, `GameController` or `ScreenHandler`. Either would push row styling into classes that do not own the rows, so I keep it on the row class.

The hard part is choosing what "one row at a time" is counted against. A single static field would let a catch-up date click wipe out the mark on the category the user came from. So I key the selection by the row's parent transform, which is the list the row sits in. A row with no parent falls back to its own transform, because a `Dictionary` refuses a null key. Rows are probably destroyed when a list is rebuilt. `OnDestroy` removes the entry if it still points at the dying row, so the static map does not hold dead rows or stale parents.

The colours are captured on the first highlight, not in `Awake`. That way I restore whatever the prefab or the scene set, even if something changed the colour after the row was created. `SelectedColor` is a serialized field with an amber default, so designers can tune it per prefab. Clicking the row that is already marked only sets the highlight again; it never restores the colour first and then re-marks it.

For an example, take a live list with rows "Sports" and "News", both in their prefab colour. Today, tapping "Sports", coming back and tapping "News" leaves both rows looking untouched. After the change, tapping "Sports" paints its name and count in `SelectedColor`. Tapping "News" puts "Sports" back to its saved colours and paints "News". Now take a catch-up date row such as "05-Mar-2024" under a different parent. Tapping it marks only that date, and the marked category in the other list stays marked.

A test should pin down four things. Clicking a row runs the original action exactly once. The previous row in the same parent gets its original colours back. Rows under different parents do not affect each other. Destroying the marked row leaves no entry behind, so a row created later under the same parent can be marked cleanly. The class summary also needs a line that says rows now remember the last one opened.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// A category row (live, movie, series, catch-up category or catch-up date) with its count.
+/// The row last opened in each list stays highlighted until another row of that list is opened.
 /// </summary>
 public class Categorys : MonoBehaviour
 {
@@ -12,6 +13,16 @@
     Text CategoryName;
     [SerializeField]
     Text ChannelCount;
+    [SerializeField]
+    Color SelectedColor = new Color(1f, 0.8f, 0.2f);
+
+    // The row last opened in each list, keyed by the list the row sits in.
+    static readonly Dictionary<Transform, Categorys> selectedRows = new Dictionary<Transform, Categorys>();
+    Color nameColor;
+    Color countColor;
+    bool colorsSaved;
+
+    Transform List { get { return transform.parent != null ? transform.parent : transform; } }
 
     //type is "Live", "Movie", or null for series
     public void Init(string name, string count, Categories category, string type)
@@ -58,6 +69,42 @@
     {
         CategoryName.text = name;
         ChannelCount.text = count;
-        CategoryName.GetComponent<Button>().onClick.AddListener(onClick);
+        CategoryName.GetComponent<Button>().onClick.AddListener(() =>
+        {
+            Select();
+            onClick();
+        });
+    }
+
+    void Select()
+    {
+        Categorys previous;
+        if (selectedRows.TryGetValue(List, out previous) && previous != null && previous != this)
+        {
+            previous.SetHighlight(false);
+        }
+        selectedRows[List] = this;
+        SetHighlight(true);
+    }
+
+    void SetHighlight(bool on)
+    {
+        if (!colorsSaved)
+        {
+            nameColor = CategoryName.color;
+            countColor = ChannelCount.color;
+            colorsSaved = true;
+        }
+        CategoryName.color = on ? SelectedColor : nameColor;
+        ChannelCount.color = on ? SelectedColor : countColor;
+    }
+
+    void OnDestroy()
+    {
+        Categorys selected;
+        if (selectedRows.TryGetValue(List, out selected) && selected == this)
+        {
+            selectedRows.Remove(List);
+        }
     }
 }
